Jobs started with a status path promise the calling tool a status file and a matching exit code, but the device configuration export breaks that promise: if looking up the panel code fails with an exception, no status file is written, no exit is requested, and the exception reaches startup. Such a failure should be reported as IF with its message and exit code 2, like any other export failure. Both status-path jobs should also settle status file and exit state under one common rule instead of repeating it at every way out. Existing codes, texts and exit codes must stay as they are.

The two status-path jobs, ImportTaskWithStatus and ExportDeviceConfig, exist for an unattended caller. That caller presumably waits for a status file and reads the process exit code, so the valuable property is that every way out of a job produces both, and that they agree. Today this property is assembled by hand: each way out calls MakeStatusFile, sets exit to true and sets exitCode to 1 or 2.

In the import the arrangement holds, because the whole body sits inside a try whose catch writes AF with the exception message. In the export it does not. The call to args.GetPanelId(appDbFactory) comes first, before the memory stream is created and before the try begins. It takes the connection factory, so it probably queries the database, and a query can throw for reasons that have nothing to do with the arguments. The summary above the method says that any failure writes IF, and for this step that is simply not true.

Take an export whose panel lookup throws an exception with the message "Connection lost". Under the present lines nothing catches it there: no status file appears, exit stays false, exitCode stays 0, and the exception travels up through RunAuthorized. With the lookup covered by the same handling as the backup, the status file carries IF with the text "Connection lost", exit becomes true and exitCode becomes 2. That is exactly what a backup that throws the same exception gives already.

The smallest remedy is to move the lookup inside the existing try. It would work, but it leaves the cause in place. The rule that a job always leaves a file and an exit code is spread over ten hand-written ways out, and the export shows how easily one step ends up outside it. I prefer to state the rule once and let the jobs say only what happened.

So I want the jobs to return an outcome rather than act on one. A small private type, JobResult, holds the status code, the status text and the exit code. It has a private constructor and two factories, Success and Failure, which fix the exit code at 1 and 2 respectively. A job can then no longer pair a failure status with the success exit code, or write a file and forget to request the exit.

One runner, RunWithStatus, takes the job and the code to use when it throws: AF for the import and IF for the export. It passes the returned outcome to Finish, which writes the file and then sets the exit state. If anything throws, it finishes with a failure built from the given code and the exception message. The two jobs have different failure codes, so the code has to be a parameter; a single constant would change what one of them reports.

Another candidate is a private exception type thrown by each failed check. I decide against it. A file with two tasks or a panel code that does not resolve is an expected answer, not a breakdown, and the present code already treats those as ordinary returns. Returning a value keeps that reading, and it makes the compiler insist that every path through a job ends in an outcome.

The question that needs care is where the status file is written relative to the catch. It is tempting to run the job inside the try and write the file afterwards. At present, though, the IS file is written inside the try, so if that write fails the export still attempts an IF file. That second attempt can matter: a whole device configuration might not fit where a short message would. I therefore keep the call to Finish inside the try. The import has the same fallback from AR to AF today, and it keeps it too.

If the second write also fails, the exception leaves the runner and the exit state is not set. This is what happens now when MakeStatusFile throws from inside either catch block, and I leave it alone, because with no way to write the file there is nothing better to report here. For the same reason Finish writes first and sets exit and exitCode afterwards, which is the order the present lines use everywhere.

Apart from the lookup, one more corner of the export shifts. The ONP file for an unresolved panel code is currently written outside the try, so a failing write there escapes at once. Under the runner it is followed by an attempt to write IF, as for any other failed write. That fits the same promise, and an unresolved code whose file can be written still gives ONP with a null text and exit code 2.

The import must give the same answers as before. A file holding three tasks yields newTasks.Count of 3, so today it writes AF with the ExpectedOneTaskToImport text, sets exitCode to 2 and returns. Afterwards the same check returns a failure carrying the same code and text, and Finish produces the same file and the same 2. The device count, panel code, import count and task lookup checks keep their conditions and their order, and the success path still gives AR with the internal status as text and exit code 1.

I pass each job body as a lambda inside its existing method, so ImportTaskWithStatus and ExportDeviceConfig keep their names and still take no arguments. RunAuthorized does not have to learn about outcomes. The constructor is also untouched, which matters because Program.cs registers IProgramBatch by constructing ProgramBatch directly. In the export, the text read from the stream is returned as a string, so it does not matter that the reader and the memory stream are disposed before the file is written.

Some comments need mending along with this. The note on the exit state says only the job methods write it, which stops being true once Finish does so on their behalf; the import without a status path still sets it directly. The remark that a failing Single lands in the catch should point to the runner. The export's summary should say openly that the panel lookup is covered.

Tests should pin the export lookup first: with a GetPanelId that throws, exactly one status file is written, it is IF with the exception's message, WantExit is true and SuggestedExitCode is 2. A null panel id should still give ONP with a null text. A status file maker that throws only on IS should be followed by an IF call and exit code 2, which protects the fallback. For the import, each rejection and the AR success deserve a check of code, text and exit code together, since keeping those unchanged is half of the work.

@@ -38,8 +38,8 @@
         bool run = false;
         bool exit = false;
         /// <summary>
-        /// Exit state is written only by the job methods; false and 0 mean no job ran and startup
-        /// should continue.
+        /// Exit state is written only by ImportTaskWithoutStatus and, on behalf of the status-path
+        /// jobs, by Finish; false and 0 mean no job ran to its end and startup should continue.
         /// </summary>
         int exitCode = 0;
 
@@ -73,7 +73,73 @@
 
         #region privates
 
+        #region types
+
+        /// <summary>
+        /// Outcome of a status-path job: the code and text for the status file and the exit code
+        /// that belongs to them. Only Success and Failure create it, so a job cannot combine a
+        /// failure status with the exit code for success.
+        /// </summary>
+        sealed class JobResult
+        {
+            JobResult(string statusCode, string statusText, int exitCode)
+            {
+                StatusCode = statusCode;
+                StatusText = statusText;
+                ExitCode = exitCode;
+            }
+
+            internal string StatusCode { get; }
+
+            /// <summary>
+            /// Null when the code says everything, as with ONP.
+            /// </summary>
+            internal string StatusText { get; }
+
+            internal int ExitCode { get; }
+
+            internal static JobResult Success(string statusCode, string statusText)
+            {
+                return new JobResult(statusCode, statusText, 1);
+            }
+
+            internal static JobResult Failure(string statusCode, string statusText)
+            {
+                return new JobResult(statusCode, statusText, 2);
+            }
+        }
+
+        #endregion
+
         #region methods
+
+        /// <summary>
+        /// Runs a whole status-path job, so that every way out of it leaves a status file and the
+        /// matching exit code. An exception is reported with failureCode and its message.
+        /// </summary>
+        void RunWithStatus(string failureCode, Func<JobResult> job)
+        {
+            try
+            {
+                // Finish stays inside the try: when the status file of the outcome cannot be
+                // written, a short failure status is still attempted.
+                Finish(job());
+            }
+            catch (Exception e)
+            {
+                Finish(JobResult.Failure(failureCode, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the status file first and requests the exit only after that has worked.
+        /// </summary>
+        void Finish(JobResult result)
+        {
+            statusFileMaker.MakeStatusFile(result.StatusCode, result.StatusText);
+            exit = true;
+            exitCode = result.ExitCode;
+        }
 
         /// <summary>
         /// Always asks to exit with code 1 and writes no status file; an exception from the import
@@ -88,22 +154,19 @@
 
         /// <summary>
         /// Validates before importing: the file must hold exactly one task for exactly one device
-        /// whose panel code exists exactly once in SYS_PANEL_CODE. Each failed check writes a
-        /// status file, sets exit code 2 and returns, and any exception is reported with AF and its
+        /// whose panel code exists exactly once in SYS_PANEL_CODE. Each failed check ends the job
+        /// with a failure status and exit code 2, and any exception is reported with AF and its
         /// message.
         /// </summary>
         void ImportTaskWithStatus()
         {
-            try
+            RunWithStatus("AF", () =>
             {
                 // Parsed only to inspect its contents; the import below reads the same path again.
                 var newTasks = TaskSerializer.Load(this.plugins, this.failureLog, this.enviromentInfo, this.args.TaskPath).TaskList;
                 if (newTasks.Count != 1)
                 {
-                    statusFileMaker.MakeStatusFile("AF", Properties.Resources.ExpectedOneTaskToImport);
-                    exit = true;
-                    exitCode = 2;
-                    return;
+                    return JobResult.Failure("AF", Properties.Resources.ExpectedOneTaskToImport);
                 }
 
                 var newTask = newTasks[0];
@@ -111,10 +174,7 @@
                 // more devices.
                 if (newTask.DeviceList == null || newTask.DeviceList.Count != 1)
                 {
-                    statusFileMaker.MakeStatusFile("AF", Properties.Resources.ExpectedTaskForOneDevice);
-                    exit = true;
-                    exitCode = 2;
-                    return;
+                    return JobResult.Failure("AF", Properties.Resources.ExpectedTaskForOneDevice);
                 }
 
                 using (IDbConnection connection = appDbFactory.CreateConnection())
@@ -127,10 +187,7 @@
                     // continues.
                     if (Convert.ToInt32(command.ExecuteScalar()) != 1)
                     {
-                        statusFileMaker.MakeStatusFile("ONP", null);
-                        exit = true;
-                        exitCode = 2;
-                        return;
+                        return JobResult.Failure("ONP", null);
                     }
                 }
 
@@ -143,61 +200,45 @@
                 // Any count other than one, including zero, is treated as an import failure.
                 if (importedTaskCount != 1)
                 {
-                    statusFileMaker.MakeStatusFile("AF", Properties.Resources.TaskImportError);
-                    exit = true;
-                    exitCode = 2;
-                    return;
+                    return JobResult.Failure("AF", Properties.Resources.TaskImportError);
                 }
 
                 // The newTask has different Id, so we use get the old Id and compare names.
                 var taskId = TaskReader.GetTaskIdByName(appDbFactory, newTask.Name);
                 if (taskId == 0)  // Task not found
                 {
-                    statusFileMaker.MakeStatusFile("AF", Properties.Resources.TaskNotFound);
-                    exit = true;
-                    exitCode = 2;
-                    return;
+                    return JobResult.Failure("AF", Properties.Resources.TaskNotFound);
                 }
 
                 // Note: If this is import of task for delete, TaskReader will throw exception. Get internal status value from database, instead of from newTask.
                 var atiStatuses = new TaskReader(failureLog, enviromentInfo, appDbFactory).GetTasksList(plugins, new[] { taskId });
                 // Single throws if none or more than one task with that name comes back, which
-                // lands in the catch as AF.
+                // RunWithStatus reports as AF.
                 var internalTaskStatus = atiStatuses.TaskList.Where(t => t.Name == newTask.Name).Single().InternalStatus;
 
                 // On success the status file carries AR with the stored internal status as text,
                 // and the exit code is 1.
-                statusFileMaker.MakeStatusFile("AR", internalTaskStatus.ToString());
-                exit = true;
-                exitCode = 1;
-            }
-            catch (Exception e)
-            {
-                statusFileMaker.MakeStatusFile("AF", e.Message);
-                exit = true;
-                exitCode = 2;
-            }
+                return JobResult.Success("AR", internalTaskStatus.ToString());
+            });
         }
 
         /// <summary>
         /// Needs a panel code that resolves to an id, otherwise writes ONP and exits with 2. The
         /// device backup is written into memory, read back as UTF-8 text and placed in an IS status
-        /// file; any failure writes IF with the message and exit code 2.
+        /// file; any exception, including one from looking up the panel code, writes IF with the
+        /// message and exit code 2.
         /// </summary>
         void ExportDeviceConfig()
         {
-            var panelId = args.GetPanelId(appDbFactory);
-            if (panelId == null)
-            {
-                statusFileMaker.MakeStatusFile("ONP", null);
-                exit = true;
-                exitCode = 2;
-                return;
-            }
-
-            using (var memoryStream = new MemoryStream())
-            {
-                try
+            RunWithStatus("IF", () =>
+            {
+                var panelId = args.GetPanelId(appDbFactory);
+                if (panelId == null)
+                {
+                    return JobResult.Failure("ONP", null);
+                }
+
+                using (var memoryStream = new MemoryStream())
                 {
                     var panelData = SysPanelData.GetPanelData(appDbFactory, plugins, panelId.Value);
                     // A panel without a site passes a null site to the permission check.
@@ -216,20 +257,11 @@
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     using (var streamReader = new StreamReader(memoryStream, Encoding.UTF8))
                     {
-                        var fileContent = streamReader.ReadToEnd();
-                        statusFileMaker.MakeStatusFile("IS", fileContent);
+                        // The text is complete here, so the streams may close before it is written.
+                        return JobResult.Success("IS", streamReader.ReadToEnd());
                     }
-
-                    exit = true;
-                    exitCode = 1;
-                }
-                catch (Exception e)
-                {
-                    statusFileMaker.MakeStatusFile("IF", e.Message);
-                    exit = true;
-                    exitCode = 2;
-                }
-            }
+                }
+            });
         }
 
         #endregion
